A floor plan fetched by path goes through the crop tool before the plotting-scale view opens, but one the user uploads from disk does not. A scanned sheet with wide margins or a title block is therefore scaled and drawn on as it is. We want a per-component setting, off by default, that gives uploaded pictures the same crop step, including those converted from .dwg. The scale view should wait until the crop is finished or cancelled, and cancelling should keep the whole picture. With the setting off, uploads must behave as today, and downloads must not change.

The two ways a floor plan arrives here are uneven. The download handler shows the texture it receives, opens the crop tool on it, and only moves on to the plotting-scale view when the crop is cancelled or completed. The upload handler has no such stage: both of its branches start GetPlottingScale and then call LoadTexture, so the user is asked for the scale of whatever the file happens to contain.

That matters because uploads are the less controlled source. A scan or an exported drawing often carries borders and a legend, and the renderer's width is fitted to the whole picture. With the plan surrounded by empty paper, the useful part is small on the object, and nothing in the upload path lets the user trim it before setting the scale.

I want this as an option rather than a new default, since an extra window in every upload would surprise people whose pictures are already clean. A public instance field on the component suits that, because it can be set in the inspector per object and starts as false. I considered a static flag beside isNewDesign, but that one is a transient request: SearchController sets it and MenuBarBehaviour clears it. A standing preference does not belong in the same shape.

The crop code already exists, buried in the texture-loader lambda. Copying it into the upload path would leave two places knowing the 2048 by 2048 argument and the controller lookup. I prefer to move the opening of the tool and the hooking of its two callbacks into one private method that takes the source texture and what to do on each outcome. The download handler then passes the same bodies it has now: cancel starts the scale step, completion starts the scale step, assigns the cropped texture and refits the width.

The outcomes stay with the callers because they are not identical. On a download the renderer already shows the full picture when the tool opens, so cancel has nothing to put back. I could make the upload do likewise, showing the picture first and cropping afterwards, but that goes wrong when a new design has been requested.

The reason is order. According to its summary, GetPlottingScale creates a new plan first when isNewDesign is set. Today the upload branches start that coroutine before LoadTexture, so the new plan is requested before the renderer receives the picture. If the picture went onto the renderer before cropping, it would land while the previous plan is still current, and creating the new plan might then reset it. I have not confirmed what plan creation does to the renderer, so I would rather keep the sequence than depend on it.

So with the option on, LoadTexture decodes the bytes, hands the texture straight to the crop tool and leaves the renderer alone. When the user decides, the callback starts the scale step and then shows a texture: the decoded one on cancel, the cropped one on completion. That is the same scale-then-picture order as now, only later. It also means the current plan keeps its own picture while the crop tool is open.

Showing a texture means assigning it, enabling the renderer, calling RenderEnable and setting the scale, which is the tail of LoadTexture today. That tail becomes a small method of its own, with its statements in the same order, so the plain upload and both crop outcomes share it. LoadTexture itself keeps its name and gains an optional second argument for the server link.

The link needs thought for .dwg files. The reply handler currently passes fileURL.Link to GetPlottingScale, and the image decoded from the reply corresponds to that link. If the user cancels the crop, the picture is still that image, so the link should go through. If the user completes it, the link points at an uncropped picture that no longer matches the renderer. Passing null then treats the result like a locally loaded image, which is what a completed download crop already does. How the scale view handles null is still worth checking, but it already has to cope with it for local files.

The temporary cache entry is a related point. The handler saves the decoded bytes under a hash of the link's file name, and that should remain the full picture, since the key identifies the server's image and not the user's crop. The save stays right after LoadTexture, so it happens while the crop tool is open and does not depend on the choice made there.

Take a local 1024 by 512 picture. At present the scale view is started at once and the object gets a scale of (2, 1, 1). With the option off, the same calls run in the same order and give the same result. With it on, the crop tool opens and the object is untouched; cancelling then starts the scale step and gives (2, 1, 1), while cropping to 600 by 600 starts the scale step and gives (1, 1, 1).

For the .dwg case, suppose the server returns a 3000 by 2000 image with a link. Today the scale step receives the link and the object becomes 1.5 wide. With cropping on, cancel produces exactly that pair, and a crop to 1000 by 2000 gives a null path and a width of 0.5. With cropping off I start the scale step before decoding the base64 text, as now, so a malformed reply does not fail at a different point than it does today.

There are limits I accept. A file that does not decode still reaches the next window, only now that window is the crop tool when the option is on. If the crop tool can be closed without reporting either outcome, the scale view will not open, but the download path already has that dependence. I also do not destroy the uncropped texture after completion, because the tool may still hold it or may hand the same object back.

Tests should pin the default first: with the setting off, a local upload and a .dwg upload each start the scale step immediately, with null and the link respectively, and never open the crop tool. With it on, no scale view appears before a callback fires, cancel restores the full picture with its link, and completion shows the cropped texture with a null path. A run with a new design requested should check that the picture survives plan creation, and a download should be checked for both outcomes since its crop code moves.

@@ -3,8 +3,10 @@
  * browser or fetched by path, and then opens the plotting-scale view. The upload event runs
  * TakePhoto, then the browser callback, then TakePhotoFinished. There, .dwg files are sent to the
  * server for a base64 image and other files are read locally; both paths end in LoadTexture and
- * GetPlottingScale. The download event runs DownloadUnitMap, which adds a crop step before the
- * scale view. The static isNewDesign flag, which this class only ever clears, adds a plan-capacity
+ * GetPlottingScale. With cropUpload set, LoadTexture opens the crop tool first, and the scale view
+ * and the picture wait for its outcome. The download event runs DownloadUnitMap, which always has
+ * a crop step before the scale view.
+ * The static isNewDesign flag, which this class only ever clears, adds a plan-capacity
  * check and makes the scale step start a new plan first.
  */
 using Lanvafen.MelvoVio;
@@ -16,6 +18,11 @@
 
 public class TakePic : MonoBehaviour {
     public static bool isNewDesign = false;
+    /// <summary>
+    /// When set, an uploaded picture goes through the crop tool before the plotting-scale view
+    /// opens, as a downloaded one always does. Off by default.
+    /// </summary>
+    public bool cropUpload = false;
     private Renderer render;
     void Start()
     {
@@ -65,21 +72,20 @@
                                                   {
                                                       render.material.mainTexture = tex;
                                                       render.transform.localScale = new Vector3(tex.width * 1.0f / (tex.height),1,1);
-                                                      Singleton<UIManager>.Instance.ShowUI(UIType.CropToolView, null, render.material.mainTexture, false, new Vector2(2048, 2048));
-                                                      CropToolController cropController = Singleton<UIManager>.Instance.GetController(UIType.CropToolView) as CropToolController;
                                                       // Cancelling and finishing the crop both go on to
                                                       // the plotting-scale view; only finishing swaps in
                                                       // the cropped texture and refits the width.
-                                                      cropController.OnCancel = () =>
-                                                      {
-                                                          StartCoroutine(GetPlottingScale());
-                                                      };
-                                                      cropController.OnCompleted = (Texture2D cropTex) =>
-                                                      {
-                                                          StartCoroutine(GetPlottingScale());
-                                                          render.material.mainTexture = cropTex;
-                                                          render.transform.localScale = new Vector3(cropTex.width * 1.0f / (cropTex.height), 1, 1);
-                                                      };
+                                                      OpenCropTool(render.material.mainTexture,
+                                                          () =>
+                                                          {
+                                                              StartCoroutine(GetPlottingScale());
+                                                          },
+                                                          (Texture2D cropTex) =>
+                                                          {
+                                                              StartCoroutine(GetPlottingScale());
+                                                              render.material.mainTexture = cropTex;
+                                                              render.transform.localScale = new Vector3(cropTex.width * 1.0f / (cropTex.height), 1, 1);
+                                                          });
                                                   },
                                                   true, Priority.Normal];
         render.enabled = true;
@@ -103,9 +109,12 @@
                 // follows and no scale view opens.
                 if(status == HTTPStatus.OK && fileURL.Data != null)
                 {
-                    StartCoroutine(GetPlottingScale(fileURL.Link));
+                    // With cropping on, LoadTexture starts the scale step once the crop is settled.
+                    if (!cropUpload) StartCoroutine(GetPlottingScale(fileURL.Link));
                     var data = System.Convert.FromBase64String(fileURL.Data);
-                    LoadTexture(data);
+                    LoadTexture(data, fileURL.Link);
+                    // The cache always gets the whole picture, because its key is the link and not
+                    // the user's crop.
                     // The decoded image is cached in the temporary cache folder under the MD5 of
                     // the link's file name.
                     System.String fileMD5 = Md5Hash.GetMd5Hash(IOHandle.GetFileName(fileURL.Link));
@@ -114,16 +123,62 @@
             });
         } else
         {
-            StartCoroutine(GetPlottingScale());
+            if (!cropUpload) StartCoroutine(GetPlottingScale());
             LoadTexture(IOHandle.Read(path));
         }
     }
 
-    private void LoadTexture(byte[] image)
+    /// <summary>
+    /// Decodes an uploaded picture and shows it. With cropUpload set, the crop tool opens first,
+    /// and its outcome starts the scale step and decides which texture is shown. texPath is the
+    /// server link of the picture, or null if it has none.
+    /// </summary>
+    private void LoadTexture(byte[] image, string texPath = null)
     {
         // The 1×1 size is a placeholder; LoadImage resizes the texture to the decoded image.
         var texture = new Texture2D(1, 1);
         texture.LoadImage(image);
+        if (!cropUpload)
+        {
+            ShowTexture(texture);
+            return;
+        }
+        // The renderer is left alone until the crop is settled. The scale step is started before
+        // the texture is shown, because it may create a new plan first.
+        OpenCropTool(texture,
+            () =>
+            {
+                StartCoroutine(GetPlottingScale(texPath));
+                ShowTexture(texture);
+            },
+            (Texture2D cropTex) =>
+            {
+                // The link leads to the uncropped picture, so it is not passed on here.
+                StartCoroutine(GetPlottingScale());
+                ShowTexture(cropTex);
+            });
+    }
+
+    /// <summary>
+    /// Opens the crop tool on source and runs onCancel or onCompleted, depending on how the user
+    /// leaves it.
+    /// </summary>
+    private void OpenCropTool(Texture source, System.Action onCancel, System.Action<Texture2D> onCompleted)
+    {
+        Singleton<UIManager>.Instance.ShowUI(UIType.CropToolView, null, source, false, new Vector2(2048, 2048));
+        CropToolController cropController = Singleton<UIManager>.Instance.GetController(UIType.CropToolView) as CropToolController;
+        cropController.OnCancel = () =>
+        {
+            onCancel();
+        };
+        cropController.OnCompleted = (Texture2D cropTex) =>
+        {
+            onCompleted(cropTex);
+        };
+    }
+
+    private void ShowTexture(Texture2D texture)
+    {
         render.material.mainTexture = texture;
         render.enabled = true;
         RoomManager.Instance.RenderEnable(true);
@@ -134,7 +189,8 @@
     /// <summary>
     /// With a main camera and no new design, this opens the scale view at once. Otherwise it
     /// creates a new plan, waits one frame before touching the camera, opens the view and clears
-    /// isNewDesign. texPath is null for locally loaded images.
+    /// isNewDesign. texPath is the server link of a converted .dwg; it is null for locally loaded
+    /// images, for downloads and for any upload that has been cropped.
     /// </summary>
     private IEnumerator GetPlottingScale(string texPath = null)
     {
